Every time a document is written during an export, its portal item is opened and its content fetched again, even when that same document was already fetched for an earlier product. Data sheets and images shared by many products therefore cost a full round trip per product, which slows down large exports.

Within one export run, a document should be fetched only once as long as its local file is still there and still holds that document. It is acceptable that a change made in the portal during a run shows up only in the next run. Each writer must still get the right content.

GetPortalDocumentLocalPath does the same work on every call. It opens the item with Portal.OpenItem, combines GetLocalCopyPath and DisplayFilename into a path, calls GetDocumentCopy and closes the item. It remembers nothing between calls. The exporters call Write once per document and remote name, and the shop writer gets its local file from this method, so this is the per-document path of the export. Opening the item and fetching the copy are probably the expensive parts, since both go through the portal, while combining the path costs next to nothing.

The waste appears when a document belongs to more than one product. Say a data sheet with id D1 has the display name sheet.pdf and the copy folder C:\copies, and three products use it. Today three calls mean three OpenItem calls, three GetDocumentCopy calls and three Close calls, and each returns C:\copies\sheet.pdf. What I want is one of each, with the second and third call returning the same path straight away. Whether a given catalogue shares many documents is a matter of its data, but a document that occurs only once pays just two dictionary lookups and two dictionary writes, so there is little to lose.

The lookup has to come before the item is opened, because opening is part of the cost. The only thing known at that point is document.DocumentId, so that has to be the key. I considered opening the item first and skipping only GetDocumentCopy when the file exists, but that keeps half the cost, and it would trust a file left over from an earlier export. A file on disk says nothing about which version it holds. Only a copy this writer fetched itself, in this run, is safe to reuse.

That leads to the real trap, which is that the path is not unique per document. It is built from a folder and a display name, and if the folder is the same for two documents, two files called sheet.pdf land in the same place. Today this is harmless for a writer that consumes the file at once, because each call fetches just before returning. With a naive id-to-path memory, the sequence D1, D2, D1 would return C:\copies\sheet.pdf on the third call while the file holds D2, and the wrong content would go out under the name of D1. So I also keep, per path, the id of the document last fetched there, and a fetch to that path makes the writer forget the earlier one. The third call then finds nothing for D1 and fetches again, exactly as now.

The forgetting has to happen before GetDocumentCopy, not after it. If the fetch of D2 throws halfway, the file may already be damaged, and D1 must not be served from it. The remembering goes the other way: it happens after the finally block, so a document whose fetch or close fails is never recorded and the next call tries again. The exception still reaches the caller and the item is still closed. Paths are compared without regard to case, since two spellings can mean one file; on a system where they are distinct files, the price is only an extra fetch.

A remembered path is returned only if the file still exists. A subclass that moves or deletes the copy after use therefore gets a fresh one next time. What this does not catch is a subclass that alters the file in place, so the class comment now says that the copy must be left unchanged. The concrete writers probably only read it, but that should be confirmed for both of them.

Reuse needs a clear end, otherwise a writer used for a second export would send old content. Open is the natural start of a run: the export calls it, and the shop writer's override already calls base.Open. Clearing both dictionaries there also covers a previous run that broke off before finishing. The one visible consequence is that a document edited in the portal between two uses in the same run goes out with its first content both times. For one export I find that acceptable, and even more consistent.

I hold the id as object, because the key only needs value equality and nothing here depends on its type. A missing id skips the memory and reaches OpenItem as it does today. I add no locking: the dictionaries assume that Write is not called from several threads at once on one writer, which is probably true but worth checking against the export code.

Tests should use a small subclass over a fake portal and count opens and fetches. One document written twice should give one fetch and equal paths. Two documents with one path, in the order D1, D2, D1, should give three fetches and the content of D1 at the end. Deleting the file between calls, calling Open between calls, and a fetch that throws should each lead to a new fetch.

@@ -1,8 +1,11 @@
 /*
  * Base for writers that take portal documents to a target under a given remote name. Subclasses
- * implement Write and may override Open, Flush, OnUploadComplete and Dispose, which do nothing
- * here. GetPortalDocumentLocalPath gives them a local file they can copy or upload.
+ * implement Write and may override Flush, OnUploadComplete and Dispose, which do nothing here,
+ * and Open, which starts a new run and has to be called by overrides. GetPortalDocumentLocalPath
+ * gives them a local file they can copy or upload but must leave unchanged, because later calls
+ * in the same run may return it again.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -19,13 +22,30 @@
     {
         protected OblaTec.BW2Browser.Portal Portal { get; private set; }
 
+        /// <summary>
+        /// Local copy path of each document fetched in this run, by document id.
+        /// </summary>
+        private readonly Dictionary<object, string> localCopyPaths = new Dictionary<object, string>();
+
+        /// <summary>
+        /// Id of the document last fetched to each path. Documents with the same display file name
+        /// can share a path, where the later copy replaces the earlier one.
+        /// </summary>
+        private readonly Dictionary<string, object> localCopyOwners =
+            new Dictionary<string, object>(System.StringComparer.OrdinalIgnoreCase);
+
         public ExportDocumentWriter(OblaTec.BW2Browser.Portal portal)
         {
             Portal = portal;
         }
 
+        /// <summary>
+        /// Starts a new run, in which every document is fetched from the portal afresh.
+        /// </summary>
         public virtual void Open()
         {
+            localCopyPaths.Clear();
+            localCopyOwners.Clear();
         }
 
         public virtual void Flush()
@@ -41,11 +61,21 @@
         /// <summary>
         /// Opens the document read-only, builds the local copy path from the copy folder and the
         /// display file name, then fetches the copy so a file exists at that path for the caller.
+        /// A copy already fetched in this run is returned without opening the document again, as
+        /// long as the file exists and no other document has been fetched to its path.
         /// </summary>
         protected string GetPortalDocumentLocalPath(Document document)
         {
+            object documentId = document.DocumentId;
             string portalDocumentPath = null;
             DocumentBase portalDocument = null;
+
+            if (documentId != null
+                && localCopyPaths.TryGetValue(documentId, out portalDocumentPath)
+                && System.IO.File.Exists(portalDocumentPath))
+            {
+                return portalDocumentPath;
+            }
 
             try
             {
@@ -54,6 +84,15 @@
                     BusinessItem.OpenStyle.OpenReadOnly) as DocumentBase;
 
                 portalDocumentPath = Path.Combine(portalDocument.GetLocalCopyPath(), portalDocument.DisplayFilename);
+
+                // The fetch may overwrite the copy of another document, so that one is forgotten
+                // first, even if the fetch then fails.
+                object previousOwner;
+                if (localCopyOwners.TryGetValue(portalDocumentPath, out previousOwner))
+                {
+                    localCopyPaths.Remove(previousOwner);
+                }
+
                 portalDocument.GetDocumentCopy();
             }
             finally
@@ -64,6 +103,12 @@
                 {
                     portalDocument.Close();
                 }
+            }
+
+            if (documentId != null)
+            {
+                localCopyPaths[documentId] = portalDocumentPath;
+                localCopyOwners[portalDocumentPath] = documentId;
             }
 
             return portalDocumentPath;
